The selectable scheme row gives no help when something goes wrong. A scheme type without a label prefix silently yields a bare name, a failure to read the theme option is swallowed when the theme is assigned, and a click on the check button leaves no sign of which scheme changed or whether the change failed. Support staff cannot explain an odd label, wrong colors or an unexpected selection. Please make these events show up in the application's standard trace output, identifying the row concerned. Labels, colors, selection behavior and exceptions must stay as they are.

Three things happen in this control without leaving evidence. The SchemeType setter builds the label as prefix plus Scheme, and by its own comment an unknown type gives an empty prefix. The theme setter ends in a bare catch with an empty body, so any exception from reading the option vanishes. The click handler is a single negation of IsCheck, which says nothing about the row it belongs to. None of these is a functional defect in itself, but each is a moment where someone investigating has nothing to go on.

I report through System.Diagnostics.Trace. It is part of the framework, needs no new reference and leaves the destination to the listeners the application configures. The program may well have a logger of its own, but nothing I know from this control tells me its name or signature, so tying a small row to a guessed one is the wrong trade. The cost is that the messages reach only whatever listeners exist, and the build has to define TRACE, which is usual but still has to be checked.

The obvious home for the unknown type warning is GetSchemeType, since that is where the prefix is decided. I avoid it because the method also serves the Scheme setter. The code that fills the printer setup assigns SchemeID, then Scheme, then SchemeType, so a warning inside the mapping would fire for every row while the type is still 0, drowning the real cases. In the SchemeType setter the code has actually been supplied, and with that order the ID and name are already in place for the message.

Take SchemeID 12, Scheme "Front" and SchemeType 9. The mapping covers codes 1 to 7, so today the label is simply "Front" and nothing else happens. With the new lines the label is still "Front", and a warning reads "SchemeCheckBtn[SchemeID=12, SchemeType=9, Scheme=Front] has no label prefix for its scheme type". For type 1 the prefix is not empty, so the label is built from the same two pieces and no warning appears. An explicit 0 does warn, which is right, because it has no prefix either.

For the theme setter I keep the exception contained and only give it a voice. Letting it escape would change what an assignment does to its caller. The message carries the requested value and the full exception; since the failing expression is itself the right-hand side of the assignment to value, value still holds what the caller passed when the catch runs. A warning fits better than an error here, because the control carries on.

The click needs more care. I take the state before the toggle, assign its negation, and read the property back afterwards, because IsCheck can be overridden and a derived row could decline the change. A first click on an unchecked row therefore traces "IsCheck False -> True", while a row that refuses shows "False -> False". If the assignment throws, probably from recoloring, the handler traces the row and the exception and then uses a plain throw, so the same exception leaves the handler with its stack trace kept. Only clicks are traced, not every assignment, so code that sets IsCheck itself stays quiet.

All the messages need the same identification, so one private method formats it from the fields. Scheme names are free text and may contain braces; they are passed as format arguments and never as the format string, so a name such as "{A}" cannot break the formatting. A null name simply comes out empty. I also extend the opening comment, since tracing becomes part of what the control does.

A test should attach a listener to Trace and assert a single warning for type 9, none for type 1, and none when only Scheme is assigned. It should also check that the label text for type 9 equals the scheme name, and that one click writes one information message with the old and new state. A derived row whose IsCheck setter throws should show both the error message and the same exception reaching the caller. Constructing the control in a test probably needs some login state prepared first, which still has to be checked.

@@ -3,9 +3,12 @@
  * button at the right. Clicking the button flips IsCheck, whose setter recolors both the row's
  * border and fill and the button. Every color choice asks ThemeColor, which reads the logged-in
  * user's theme option again on each read. SchemeType and Scheme each rebuild the label from both
- * values, so they can be set in either order.
+ * values, so they can be set in either order. A type without a prefix, a theme option that cannot
+ * be read when ThemeColor is assigned, and each click on the button are written to
+ * System.Diagnostics.Trace together with the row's scheme ID, type and name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -59,7 +62,14 @@
                 _schemeType = value;
                 // The label is the type prefix followed by the scheme name. An unknown type gives
                 // an empty prefix, so only Scheme is shown.
-                lblSchemeName.Text = GetSchemeType(value) + Scheme;
+                string prefix = GetSchemeType(value);
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    // Reported here and not in GetSchemeType, which also runs from the Scheme
+                    // setter while the type may still be at its default.
+                    Trace.TraceWarning("{0} has no label prefix for its scheme type", DescribeRow());
+                }
+                lblSchemeName.Text = prefix + Scheme;
             }
         }
 
@@ -99,8 +109,10 @@
                         value = ThemeHelper.Str2ThemeColorEnum<string>(App.Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // An unreadable option must not break the caller, so it is only reported.
+                    Trace.TraceWarning("{0} could not read the theme option, requested {1}: {2}", DescribeRow(), value, ex);
                 }
             }
         }
@@ -203,9 +215,29 @@
         {
             // The toggle goes through the property rather than the field, so the colors are
             // repainted.
-            IsCheck = !IsCheck;
+            bool before = IsCheck;
+            try
+            {
+                IsCheck = !before;
+            }
+            catch (Exception ex)
+            {
+                // The exception still leaves the handler. The trace only adds which row failed.
+                Trace.TraceError("{0} failed to change IsCheck from {1}: {2}", DescribeRow(), before, ex);
+                throw;
+            }
+            // IsCheck is virtual, so the new state is read back rather than assumed.
+            Trace.TraceInformation("{0} clicked, IsCheck {1} -> {2}", DescribeRow(), before, IsCheck);
         }
         #region "private 方法"
+        /// <summary>
+        /// Identifies this row in trace messages by scheme ID, type code and scheme name.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("SchemeCheckBtn[SchemeID={0}, SchemeType={1}, Scheme={2}]", _schemeID, _schemeType, _scheme);
+        }
+
         /// <summary>
         /// Maps type codes 1 to 7 to a label prefix. Code 5 gives one of two prefixes depending on
         /// whether the user's Business is "5". Any other code returns an empty string.
